The field type map factory for SQL Server declares its overrides twice, in two different shapes. GetDataType uses an if/else chain and GetFieldType uses a switch. Which pairs work in both directions shows up only in comments. Adding or correcting a type means editing both methods and keeping them in step by hand, and nothing in the code states that ftFmtMemo is meant to be one-way or that code 100 is reverse-only. I want the overrides declared once, with each pair's direction explicit. Every result the two methods give today must stay exactly the same.

Today the two overrides on the field type map factory describe the same small set of overrides in two unrelated ways. GetDataType is a nested if/else: ftFmtMemo gives 1, ftTimeStamp gives 31, and anything else goes to base.GetDataType. GetFieldType is a switch on the ushort code: 31 gives ftTimeStamp, 100 gives ftMemo, and anything else goes to base.GetFieldType. The doc comments above them carry the only statement of how the two directions relate: ftTimeStamp round-trips, ftFmtMemo does not because code 1 is left to the base class, and 100 is never produced by the forward direction.

The weakness is structural. The relationship between the two methods lives only in prose, and the code does not enforce it. Someone adding a new SQL Server type, or changing which code a field type maps to, has to find both methods, edit both, and remember to keep the direction semantics right. The if/else chain also grows one indentation level per entry, so it scales badly. Nothing in the code shows that the missing reverse entry for code 1 is deliberate. A reader could take it for an oversight and "fix" it, which would replace what the base class returns for code 1 today.

I want a single declaration of every override, where each entry names the field type, the data type code, and whether it applies towards data types, towards field types, or both. Both methods then become lookups over that one table, each honouring only the entries marked for its direction and falling back to the base map otherwise. This is a rewrite of the mapping part of the factory, not a change of what it returns.

For the table I use a small private struct nested in FieldTypeMapFactory with four read-only fields: FieldType, DataType, ToDataType and ToFieldType, plus a constructor that sets all four. A struct fits because the entries are plain values with no identity. Making it private keeps it out of the public surface, since nothing outside the factory needs it. The table itself is a private static read-only array of these entries, declared next to FieldTypeMapPrototype. It holds three entries in this order: ftFmtMemo and 1 forward only, ftTimeStamp and 31 in both directions, and ftMemo and 100 reverse only. These are exactly the pairs the present code handles, with the directions the present code gives them.

I also considered building two dictionaries, one per direction, in the static constructor. With three entries a linear scan is simpler and costs nothing noticeable. One array also keeps the pairing visible in a single place, while two dictionaries would split every pair again, which is the problem I am trying to remove. The static constructor already has a fixed job: create the prototype, then force TCustomMSFieldTypeMap's class constructor to run. Filling the table through a field initializer keeps that job untouched. In C#, static field initializers run in textual order before the static constructor body, so the array is populated before the prototype is created and before RunClassConstructor fires. Code that reaches the prototype therefore never sees an empty table. I note this in the table's doc comment.

The lookups go into two private static helpers in their own region right after the constructors region. IndexOfFieldType scans for the first entry with ToDataType set and a matching FieldType. IndexOfDataType scans for the first entry with ToFieldType set and a matching DataType. Each returns the index or -1. I write them in the file's style: a result local, a for loop with an explicit index, a break on the first match, and a single return. GetDataType and GetFieldType then keep their existing shape. They declare result, ask the helper for an index, take the entry's value when the index is not negative, and otherwise call the base method. The trailing return result in each method stays as it is.

"First match wins" is a deliberate rule, and I write it into the table's comment. If two entries ever share a field type in the forward direction, or a code in the reverse direction, the earlier one decides. That gives a predictable answer instead of one that depends on how a dictionary handles duplicates. It also leaves room for a pair that is forward-only for one field type and reverse-only for the same code with another field type. The current ftFmtMemo and ftMemo entries are already close to that pattern.

Here are concrete values under both versions. GetDataType(ftFmtMemo) today enters the first if and returns 1. Under the table, IndexOfFieldType finds entry 0, which has ToDataType true and FieldType ftFmtMemo, so the result is FMappings[0].DataType, which is 1. GetFieldType(1) today hits the default branch of the switch and returns base.GetFieldType(1). Under the table, entry 0 matches code 1 but has ToFieldType false, entry 1 has code 31, and entry 2 has code 100. IndexOfDataType therefore returns -1 and the result is base.GetFieldType(1) again.

Two more cases are worth tracing. GetDataType(ftMemo) today falls through both ifs to base.GetDataType(ftMemo). Under the table, entry 2 matches ftMemo but has ToDataType false, so the scan returns -1 and the base map decides, just as it does now. GetFieldType(100) today returns ftMemo from the switch. Under the table, entry 2 has ToFieldType true and DataType 100, so the result is ftMemo. The ftTimeStamp pair resolves through entry 1 in both directions, giving 31 and back to ftTimeStamp. Any other field type or code matches no entry and goes to the base class, as it does through the else and default branches now.

The types line up without casts. DataType in the entry is a ushort, so comparing it with GetFieldType's ushort parameter is exact. Assigning it to GetDataType's int result widens implicitly. The literal codes 1, 31 and 100 fit in a ushort as constructor arguments. TFieldType is compared with == in the present code, so comparing it the same way in the helper is consistent.

Comments have to follow the code. The doc comment on GetDataType currently opens with "Only two field types are remapped", and the one on GetFieldType with "handles only codes 31 and 100". Both describe the hard-coded branches. I reword them to say that each method looks up the entries for its direction, and I keep the worked examples, phrased as results "with the present table". The explanation of why ftFmtMemo does not come back unchanged now points at its forward-only entry, and code 100 is described as coming from a reverse-only entry. The header comment at the top of the unit says the field type map factory overrides the mapping between field types and numeric codes. I extend that sentence to say the overrides are declared once in a table that records each pair's directions.

Nothing outside this factory changes. FieldTypeMapPrototype keeps its name, type and public access, so the provider code that returns TCustomMSFieldTypeMap.FieldTypeMapFactory.FieldTypeMapPrototype as its field type map class keeps working. The constructor still sets FInstanceTypeHandle and FClassParent in the same way, and CreateInstance still returns a new TCustomMSFieldTypeMap. The new members are private, so no other factory in the unit and no caller can depend on them.

A test should pin the current behaviour exactly, because preserving it is the whole point. It should check that GetDataType returns 1 for ftFmtMemo and 31 for ftTimeStamp. It should check that GetDataType for ftMemo and for an unrelated type such as ftString equals what the base TDAFieldTypeMap factory returns. It should check that GetFieldType returns ftTimeStamp for 31 and ftMemo for 100, and that GetFieldType for 1 and for an unlisted code equals the base result. A round-trip assertion for ftTimeStamp, together with an explicit check that ftFmtMemo does not necessarily round-trip, records the intended asymmetry so that no later edit to the table quietly changes it.

@@ -8,7 +8,8 @@
  * class's static setup has run before the prototype is used. CreateInstance builds a new object on
  * every call, passing on the owner where the signature takes one, and returns it as object for the
  * caller to cast. The field type map factory also overrides how field types and numeric data type
- * codes map to each other.
+ * codes map to each other, declaring every override once in a single table that marks which
+ * directions each pair applies in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -408,6 +409,27 @@
 		[CLSCompliant(false)]
 		public class FieldTypeMapFactory : TDAFieldTypeMap.FieldTypeMapFactory
 		{
+			/// <summary>
+			/// One override pair. ToDataType marks that GetDataType maps FieldType to DataType;
+			/// ToFieldType marks that GetFieldType maps DataType back to FieldType. A pair may apply
+			/// in one direction only.
+			/// </summary>
+			private struct TypeMapping
+			{
+				public readonly TFieldType FieldType;
+				public readonly ushort DataType;
+				public readonly bool ToDataType;
+				public readonly bool ToFieldType;
+
+				public TypeMapping(TFieldType AFieldType, ushort ADataType, bool AToDataType, bool AToFieldType)
+				{
+					FieldType = AFieldType;
+					DataType = ADataType;
+					ToDataType = AToDataType;
+					ToFieldType = AToFieldType;
+				}
+			}
+
 			public FieldTypeMapFactory()
 			{
 				FInstanceTypeHandle = typeof(TCustomMSFieldTypeMap).TypeHandle;
@@ -416,6 +438,19 @@
 			#region Class construction/destruction
 			public static FieldTypeMapFactory FieldTypeMapPrototype;
 
+			/// <summary>
+			/// Every override of the base map, declared once. Lookups scan the entries in order and
+			/// stop at the first one that applies in the requested direction, so an earlier entry
+			/// wins over a later one with the same key. The initializer runs before the static
+			/// constructor body, so the table is filled before the prototype is created.
+			/// </summary>
+			private static readonly TypeMapping[] FMappings = new TypeMapping[]
+			{
+				new TypeMapping(TFieldType.ftFmtMemo, 1, true, false),
+				new TypeMapping(TFieldType.ftTimeStamp, 31, true, true),
+				new TypeMapping(TFieldType.ftMemo, 100, false, true)
+			};
+
 			static FieldTypeMapFactory()
 			{
 				FieldTypeMapPrototype = new FieldTypeMapFactory();
@@ -431,40 +466,79 @@
 			}
 			#endregion
 
+			#region Mapping table lookups
+			/// <summary>
+			/// Index of the first entry that maps FieldType to a data type code, or -1 when the
+			/// base map handles it.
+			/// </summary>
+			private static int IndexOfFieldType(TFieldType FieldType)
+			{
+				int result;
+				int i;
+				result = -1;
+				for (i = 0; i < FMappings.Length; i++)
+					if (FMappings[i].ToDataType && FMappings[i].FieldType == FieldType)
+					{
+						result = i;
+						break;
+					}
+				return result;
+			}
+
+			/// <summary>
+			/// Index of the first entry that maps DataType back to a field type, or -1 when the
+			/// base map handles it.
+			/// </summary>
+			private static int IndexOfDataType(ushort DataType)
+			{
+				int result;
+				int i;
+				result = -1;
+				for (i = 0; i < FMappings.Length; i++)
+					if (FMappings[i].ToFieldType && FMappings[i].DataType == DataType)
+					{
+						result = i;
+						break;
+					}
+				return result;
+			}
+			#endregion
+
 			#region auxiliary users
 			/// <summary>
-			/// Only two field types are remapped, and every other value goes to the base map. For
-			/// example, ftFmtMemo yields 1, ftTimeStamp yields 31, and ftString yields whatever the
-			/// base class returns.
+			/// Looks the field type up among the table entries that apply towards data type codes
+			/// and returns the first match; every other value goes to the base map. With the present
+			/// table, ftFmtMemo yields 1, ftTimeStamp yields 31, and ftMemo and ftString yield
+			/// whatever the base class returns.
 			/// </summary>
 			public override int GetDataType(TFieldType FieldType)
 			{
 				int result;
-				if (FieldType == TFieldType.ftFmtMemo)
-					result = 1;
+				int index;
+				index = IndexOfFieldType(FieldType);
+				if (index >= 0)
+					result = FMappings[index].DataType;
 				else
-					if (FieldType == TFieldType.ftTimeStamp)
-						result = 31;
-					else
-						result = base.GetDataType(FieldType);
-				return result;
-			}
-
-			/// <summary>
-			/// Reverse lookup that handles only codes 31 and 100. Code 31 returns ftTimeStamp, so
-			/// ftTimeStamp maps to 31 and back to itself. Code 1 is left to the base class, so
-			/// ftFmtMemo is not guaranteed to come back unchanged. Code 100 gives ftMemo, although
-			/// GetDataType above never produces 100.
+					result = base.GetDataType(FieldType);
+				return result;
+			}
+
+			/// <summary>
+			/// Reverse lookup over the table entries that apply towards field types. With the
+			/// present table, code 31 returns ftTimeStamp, so ftTimeStamp maps to 31 and back to
+			/// itself. Code 1 is left to the base class, because its entry applies in the forward
+			/// direction only, so ftFmtMemo is not guaranteed to come back unchanged. Code 100 gives
+			/// ftMemo through a reverse-only entry, although GetDataType above never produces 100.
 			/// </summary>
 			public override TFieldType GetFieldType(ushort DataType)
 			{
 				TFieldType result;
-				switch (DataType)
-				{
-					case 31: result = TFieldType.ftTimeStamp; break;
-					case 100: result = TFieldType.ftMemo; break;
-					default: result = base.GetFieldType(DataType); break;
-				}
+				int index;
+				index = IndexOfDataType(DataType);
+				if (index >= 0)
+					result = FMappings[index].FieldType;
+				else
+					result = base.GetFieldType(DataType);
 				return result;
 			}
 			#endregion
